The settings for the infringement advising report hold two text blocks per language id, but a language without its own entry simply gets no text. Anyone who maintains the wording in one language must copy it to every other language, or some letters go out without it.

Let the settings carry an optional fallback language, and let callers ask for either text by language id with that fallback applied. An existing entry, even an empty one, still wins. Copied settings keep the choice. Without a fallback, texts resolve as today and the saved data contract output stays the same.

Text1Lang and Text2Lang are plain dictionaries from a language id to a string, and the settings say nothing about what applies when an id is absent. InfringementPersist checks ContainsKey(languageId) on each dictionary and reads the entry only when the check succeeds. A missing language therefore means that no text is taken from the settings, even if the same block is filled in for another language. The class has no place to record which language should step in, so a caller could not apply such a rule without inventing its own.

The choice belongs with the texts, because it is a property of one set of report settings and should travel with it. I add a nullable int, FallbackLanguageId, where null means that no fallback is wanted. A plain int would need a reserved number for that state, and I have no evidence that any particular id, including 0, is free. One fallback for both blocks is enough: the two texts belong to the same report, and a separate language for each would add a setting without a clear use.

The lookup goes next to the data as GetText1 and GetText2, which share one private helper. The alternative is to copy the fallback text into the dictionaries under the missing ids. That would make borrowed text indistinguishable from text that somebody entered for that language, and a later change to the fallback wording would not reach the copies. Resolving at read time leaves both dictionaries exactly as they were filled.

Take Text1Lang with the single entry 1 = "Please sign" and a request for language 7. At present ContainsKey(7) is false, so the caller takes nothing from the settings. With FallbackLanguageId set to 1, GetText1(7) misses on 7, looks up 1 and returns "Please sign". With FallbackLanguageId left null, GetText1(7) returns null, which matches today's outcome of no text. A request for language 1 returns "Please sign" in both cases, because the fallback is consulted only after a miss.

An empty string needs a deliberate decision. If Text1Lang also holds 7 = "", today's check finds the key and the caller receives the empty string. I keep that meaning: GetText1(7) returns "" and does not move on to language 1. Treating blank entries as missing would take away the only way to say that one language should have no text while a fallback is active. If the fallback language has no entry either, the second lookup also misses and the result is null, because TryGetValue sets its out argument to the default.

A dictionary can be null on a deserialized instance, since DataContractSerializer does not run the constructor that creates the empty ones. The existing caller allows for this with Text1Lang?.ContainsKey. The helper therefore treats a null dictionary as one without entries and returns null, so a caller that moves to the new methods does not gain an exception it is protected from today.

Serialization needs the most care, because these settings may already be saved. DataContractSerializer accepts input that lacks a member which is not marked as required, so older data loads with a null fallback. I also set EmitDefaultValue to false, so the element is written only when a fallback has been chosen and unset settings produce the same contract output as before. The class is marked Serializable too, and a binary formatter can reject older data when a field is missing. For that reason the property gets an explicit backing field with OptionalField, instead of being an auto-property like its neighbours.

Clone lists each member by hand, so a new member is silently lost unless it is added there. Editing a copy and saving it would then drop the fallback language. I assign it in the initializer together with the flags and adjust the summary of Clone and the comment at the top to mention it. The signatures of the two dictionaries do not change, so code that reads them directly keeps compiling and gets the same results. It also means that InfringementPersist benefits from the fallback only once it calls the new methods, which is a separate step.

Tests should pin down the order of resolution for both texts: own entry, then the fallback entry, then null. They should include the empty own entry, a fallback id that has no entry, a null FallbackLanguageId and a null dictionary. One test should clone settings with a fallback of 1, change it on the clone and confirm that the source still has 1. A data contract round trip should show that the value survives when set, and that no element for it is written when it is null.

@@ -2,8 +2,9 @@
  * Holds options for an infringement advising report. Boolean switches control the address blocks,
  * signatures, driver email, comment field, drivers without infringements and the driver and
  * company fines columns. Two dictionaries keyed by int hold text blocks, and a third marks each
- * LawCategory as selected or not. The constructor starts all three dictionaries empty, and Clone
- * makes a copy that can be edited on its own.
+ * LawCategory as selected or not. An optional fallback language supplies the text blocks for
+ * languages that have none of their own. The constructor starts all three dictionaries empty, and
+ * Clone makes a copy that can be edited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         public Dictionary<int, string> Text1Lang { get; set; }
         [DataMember]
         public Dictionary<int, string> Text2Lang { get; set; }
+
+        // Optional, because binary data written before this field existed does not contain it.
+        [OptionalField]
+        private int? _fallbackLanguageId;
+
+        /// <summary>
+        /// Language whose texts stand in for a language without its own entry. Null means that there
+        /// is no fallback, and is left out of the data contract output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? FallbackLanguageId
+        {
+            get { return _fallbackLanguageId; }
+            set { _fallbackLanguageId = value; }
+        }
+
         [DataMember]
         public Dictionary<LawCategory, bool> SelectedInfringementCategories { get; set; }
 
@@ -54,9 +71,38 @@
         }
 
         /// <summary>
-        /// Copies the flags and builds new dictionaries from the current ones, so adding or
-        /// removing entries on the clone leaves the original unchanged. If any source dictionary is
-        /// null, the Dictionary copy constructor throws ArgumentNullException.
+        /// Returns the entry of Text1Lang for the language, else the one for FallbackLanguageId,
+        /// else null.
+        /// </summary>
+        public string GetText1(int languageId)
+        {
+            return FindText(Text1Lang, languageId);
+        }
+
+        /// <summary>
+        /// Returns the entry of Text2Lang by the same rules as GetText1.
+        /// </summary>
+        public string GetText2(int languageId)
+        {
+            return FindText(Text2Lang, languageId);
+        }
+
+        // An existing entry wins even if it is empty, so a language can opt out of the fallback text.
+        // A dictionary missing from the deserialized data counts as having no entries.
+        private string FindText(Dictionary<int, string> texts, int languageId)
+        {
+            string text = null;
+            if (texts != null && !texts.TryGetValue(languageId, out text) && FallbackLanguageId.HasValue)
+            {
+                texts.TryGetValue(FallbackLanguageId.Value, out text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Copies the flags and the fallback language and builds new dictionaries from the current
+        /// ones, so adding or removing entries on the clone leaves the original unchanged. If any
+        /// source dictionary is null, the Dictionary copy constructor throws ArgumentNullException.
         /// </summary>
         public InfringementAdvisingReportSettings Clone()
         {
@@ -71,6 +117,7 @@
                 ShowDriverWithoutInfringements = this.ShowDriverWithoutInfringements,
                 ShowDriverFinesColumn = this.ShowDriverFinesColumn,
                 ShowCompanyFinesColumn = this.ShowCompanyFinesColumn,
+                FallbackLanguageId = this.FallbackLanguageId,
                 Text1Lang = new Dictionary<int, string>(Text1Lang),
                 Text2Lang = new Dictionary<int, string>(Text2Lang),
                 SelectedInfringementCategories = new Dictionary<LawCategory, bool>(SelectedInfringementCategories)
